The version-info request always includes office_type whenever the add-in can read an Office version flag, and callers cannot turn this off. A version check that should not depend on the host Office version, such as a plain check for the add-in's latest release, therefore has no way to express that. Callers should be able to leave office_type out. Existing calls must send exactly what they send today.

Today `GetVersionCallRet` reads `Globals.ThisAddIn.GetOfficeVersionFlag()` on every call. The key is then chosen by data alone: whenever `officeVersion` is non-empty, the branch taken includes `office_type`. `withUserInfo` lets a caller drop `user_id`, but `office_type` has no matching switch. Its presence depends only on what the host reports. A caller that wants an answer which ignores the Office host cannot get one. It also cannot avoid the cost of querying the host for the flag.

The branches already treat a null or empty `officeVersion` as "leave office_type out". Each of the two `withUserInfo` arms has an office_type-free pair of objects for that case. The simplest option is a new trailing parameter, `withOfficeType`, defaulting to true. When it is false, the method does not call `GetOfficeVersionFlag` and sets `officeVersion` to null. Every `IsNullOrEmpty` check then routes to the existing office_type-free objects. I considered adding the flag to both `IsNullOrEmpty` conditions, or adding yet more anonymous-object branches. Both would spread the same decision across several places and grow the nesting even further. Setting the input once means the branches stay the single source of which keys exist. It also means the flag is not read when it is not wanted.

Compatibility holds because the parameter goes last and defaults to true. Callers pass `(false, 1)`, `(true, 1)` and `(true, 2)` positionally, so they compile unchanged and keep today's payloads. Take `(true, 2)` with an active user whose `UserIdInt` is 42 and a non-empty flag. Today that sends plugins_type 2, user_id 42, os_type, office_type and plug_in_ver, and it still does. A call of `(true, 2, false)` with the same state sends plugins_type 2, user_id 42, os_type and plug_in_ver, with no office_type key. Take `(false, 1, false)` with any flag value. It sends only plugins_type 1, os_type and plug_in_ver, and it no longer touches `GetOfficeVersionFlag`. The `IsPersonal` split builds identical keys on both sides, so it does not affect any of these results.

One edge case is an empty string as the flag. It already drops the key, and `withOfficeType=false` gives the same payload, so the two paths agree. `ActiveUser` is still read for the user id and the cookie whatever the new flag says, so the requirement that an active user exist does not change. The endpoint, the cookie and the set of key names the server can receive stay as they are. The only difference is that a caller can now ask for a key to be absent. Three comments need updating: the file header says office_type depends only on usable values, the method's summary describes the defaults, and the inner comment names GetOfficeVersionFlag as the only source of a null flag.

A test should pin down four things. With the default, office_type appears for a non-empty flag. With `withOfficeType=false`, office_type is absent in both the `withUserInfo` and anonymous arms, and `GetOfficeVersionFlag` is never invoked. The other keys are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a version-info request for the add-in and posts it to /api/get_version_info with the
  * active user's cookie, returning the CallRet from Utils.PostJSON. The payload always carries
- * plugins_type, os_type and plug_in_ver, and adds user_id and office_type only when their values
- * are usable. Nested branches choose one anonymous object, so each key is either present or absent
+ * plugins_type, os_type and plug_in_ver, and adds user_id and office_type only when they are
+ * requested and their values are usable. Nested branches choose one anonymous object, so each key
+ * is either present or absent
  * and never sent empty.
  */
 using Newtonsoft.Json;
@@ -17,15 +18,19 @@
     public static class LoginUtils
     {
         /// <summary>
-        /// With the defaults, pluginsType is 1 and the user id is included whenever the active user
-        /// has one.
+        /// With the defaults, pluginsType is 1, the user id is included whenever the active user
+        /// has one, and office_type is included whenever the Office version flag is non-empty.
+        /// Passing withOfficeType=false leaves office_type out and skips reading the flag, for
+        /// version checks that should not depend on the host Office version.
         /// </summary>
-        internal static CallRet GetVersionCallRet(bool withUserInfo = true, int pluginsType = 1)
+        internal static CallRet GetVersionCallRet(bool withUserInfo = true, int pluginsType = 1, bool withOfficeType = true)
         {
             // Globals.ThisAddIn.ActiveUser is read here and again for the cookie at the end, so an
             // active user must exist before this method is called.
             long userId = Globals.ThisAddIn.ActiveUser.UserIdInt;
-            string officeVersion = Globals.ThisAddIn.GetOfficeVersionFlag();
+            // When office_type is not wanted the flag is never read, and a null officeVersion
+            // sends every branch below down its office_type-free path.
+            string officeVersion = withOfficeType ? Globals.ThisAddIn.GetOfficeVersionFlag() : null;
 
             object json;
             // A userId of 0 or less counts as no user. For example, withUserInfo=true with
@@ -33,7 +38,8 @@
             if (withUserInfo && userId > 0)
             {
                 // office_type is added only for a non-empty flag. A null or "" result from
-                // GetOfficeVersionFlag drops the key rather than sending an empty value.
+                // GetOfficeVersionFlag, or withOfficeType=false (which leaves officeVersion null),
+                // drops the key rather than sending an empty value.
                 if (!string.IsNullOrEmpty(officeVersion))
                 {
                     // Both IsPersonal branches here build objects with the same keys, so the
